In the advanced search dialog, the selected states and business natures drift away from the search they belong to. Picking states stores each one twice. Changing profile writes the new profile's states into the search being left. Replacing the search from outside leaves the previous natures on display. The wording of the "Traite" state is settled once at opening and ignores later profile changes, and already selected states never use it. The dialog should always reflect the current search and profile, keep and show each state once, and leave the outgoing search untouched.

The dialog keeps its selection in two styles. The states go through SelectedEtats, which reads and writes the Etats list of ModuleRecherche. The natures live in naturesMetiers, an auto-property with its own list, which has to be copied from and to the search by hand. Each place that touches the search must remember that copy, and the defects I want to fix come mostly from those copies being wrong, missing or made at the wrong moment.

The clearest fault is in OnChangeEtats. It clears the Etats list, assigns SelectedEtats, whose setter stores a fresh list in ModuleRecherche.Etats, and then loops over the same states and adds each of them to that fresh list. If the user picks the states with identifiers 2 and 5, the setter stores 2, 5 and the loop turns it into 2, 5, 2, 5. The getter hides this because it returns a hash set, so the selection looks right while the search carries duplicates. Those probably travel into saved profiles and into any comparison between a profile and the current search.

With the new code the handler only assigns the identifiers to SelectedEtats, and the setter applies Distinct before ToList. The same pick gives 2, 5. An empty pick gives an empty list, as it does today. I put Distinct in the setter and not in the handler because the setter is the one door through which this class writes the states, so any later writer gets the same guarantee.

Dropping the Clear call matters for a second reason. It empties a list that may not belong to the dialog alone. OnChangeProfil installs a clone of the profile's search, and whether Clone copies the inner lists still has to be checked. If it does not, clearing in place would empty the profile's own list as well. Replacing the list and never mutating it is safe in both cases, so I do not need to settle the question to be correct here.

OnChangeProfil has an ordering fault. It assigns SelectedEtats before it replaces Recherche, so the setter writes into the search that is about to be discarded. Suppose the outgoing search holds state 1 and the chosen profile holds state 4: the outgoing object ends up with 4, and only then does the clone take its place. If the page that opened the dialog still holds that object, its states have changed even though the user may yet cancel. The assignment brings nothing to the incoming search either, since the clone already carries its own states.

The same method points naturesMetiers at the list of the converted profile search, not at the list of the clone. That is a second copy which happens to have the right content at that instant. Once naturesMetiers reads straight from ModuleRecherche, both assignments can go, and installing the clone is enough to update states and natures together.

So I turn naturesMetiers into a property over ModuleRecherche.NaturesMetiers, in the same shape as SelectedEtats. The getter falls back to an empty list when there is no search or when its natures are null, which keeps what the auto-property offers in those situations. The name, the type and the setter stay, because the markup probably binds to them. OnChangeNature then shrinks to one assignment that reaches the search directly.

This also covers the public ModuleRecherche setter. It replaces Recherche and refreshes the dialog, but nothing there touches the separate natures list. If the first search has natures A and B and a caller then supplies one with only C, the dialog goes on showing A and B today. Reading through the search gives C on the next render. I could have added one more copy inside that setter, but that would repeat the pattern which causes the trouble.

The labels are a related case of state captured too early. OnInitialized builds optionsEtats once, and the Traite entry is the only one whose second argument depends on the profile, through the test that ProfilSelectionne has Etat equal to 1. A dialog opened on such a profile and switched to one with Etat 0 keeps the first wording, and the reverse is just as wrong. IdLibelles, which turns stored identifiers into labels, always passes false, so for a profile with Etat 1 the option and the selected entry can disagree about the same state.

I put that rule in a single helper used by both the options and IdLibelles: the argument is true only for Traite with a profile whose Etat is 1, and false for everything else. The list of proposed states becomes a static array in the same order as now, so the choices and their order do not move. For a profile with Etat 0 or no profile, every label is requested with the same arguments as today.

For refreshing the options I considered rebuilding them inside OnChangeProfil. That depends on when ProfilSelectionne is updated, which is probably done by the base method or by its caller, and a rebuild before that moment would use the old profile. Making optionsEtats a property that checks the current variant when it is read avoids the question. It keeps the built list until the variant changes, so successive renders receive the same list instance and not a new one each time.

The render still has to happen after the profile is in place. OnChangeProfil therefore becomes async, awaits the base method and calls StateHasChanged once more, while the existing earlier refresh stays. The return type is still Task, so awaiting callers are unaffected; the sibling parapheur dialog already awaits its own version of this method with ProfilSelectionne. The one nuance is that an exception raised while converting the profile now arrives through the returned task, which makes no difference to a caller that awaits it.

On the first render, OnAfterRender copies the states onto themselves and the natures into the separate list. Neither copy has a purpose once both properties read the search, so only the StateHasChanged call remains. I keep that second render on purpose, because the markup or the base class may rely on it. IdLibelles also applies Distinct, so a profile already saved with doubled states shows each label once. I do not rewrite such a search on loading, because that could make an untouched profile look modified; its list is cleaned the next time the user changes the states.

Tests should pin down the stored list, not just the displayed one: picking 2 and 5 must leave exactly two entries in Etats. They should also check that a profile change leaves the outgoing search's states as they were, that replacing ModuleRecherche changes the natures shown, and that null natures read as an empty list. For the labels, switching between a profile with Etat 1 and one with Etat 0, in both directions, should change the Traite option and the selected Traite entry together while the other eighteen options stay the same.

@@ -19,15 +19,65 @@
 	private IEnumerable<int> SelectedEtats
 	{
 		get => ModuleRecherche.Etats?.ToHashSet() ?? [];
-		set => ModuleRecherche.Etats = value?.ToList();
+		set => ModuleRecherche.Etats = value?.Distinct().ToList();
 	}
 
 	private static Dictionary<int, string> nomUtilisateurDictionnary = [];
-	private List<string> naturesMetiers { get; set; } = [];
+	private List<string> naturesMetiers
+	{
+		get => ModuleRecherche?.NaturesMetiers ?? [];
+		set => ModuleRecherche.NaturesMetiers = value;
+	}
 
 	[Inject] private Avatar Avatar { get; set; }
 	
-	private List<IdLibelle> optionsEtats = [];
+	private static readonly EtatMessage[] etatsProposes =
+	[
+		EtatMessage.Recu,
+		EtatMessage.Traite,
+		EtatMessage.Envoye,
+		EtatMessage.AccuseReceptionRecu,
+		EtatMessage.AccuseReceptionRetire,
+		EtatMessage.AnomalieRecu,
+		EtatMessage.AnomalieRetire,
+		EtatMessage.Annule,
+		EtatMessage.Erreur,
+		EtatMessage.ErreurRetire,
+		EtatMessage.EnvoiEnCours,
+		EtatMessage.EnAttenteDeSignature,
+		EtatMessage.Refuse,
+		EtatMessage.EnAttenteEnvoi,
+		EtatMessage.EnPreparation,
+		EtatMessage.EnCoursDeCreation,
+		EtatMessage.EnCoursEnregistrement,
+		EtatMessage.NackPesV2,
+		EtatMessage.AckPesV2,
+	];
+
+	private List<IdLibelle>? optionsConstruites;
+	private bool varianteConstruite;
+
+	// Le libellé de l'état Traite dépend du profil sélectionné
+	private bool VarianteTraite => ProfilSelectionne?.Etat == 1;
+
+	// Les options ne sont reconstruites que si le profil change le libellé de l'état Traite
+	private List<IdLibelle> optionsEtats
+	{
+		get
+		{
+			bool variante = VarianteTraite;
+			if (optionsConstruites == null || varianteConstruite != variante)
+			{
+				optionsConstruites = etatsProposes.Select(etat => ObtenirLibelleEtat(etat)).ToList();
+				varianteConstruite = variante;
+			}
+
+			return optionsConstruites;
+		}
+	}
+
+	private IdLibelle ObtenirLibelleEtat(EtatMessage etat)
+		=> EtatMessages.ObtenirIdLibelle(etat, etat == EtatMessage.Traite && VarianteTraite);
 
 	public Module.Helios.Modeles.Recherche? ModuleRecherche
 	{
@@ -39,51 +89,22 @@
 		}
 	}
 
-	protected override void OnInitialized()
-	{
-		base.OnInitialized();
-		optionsEtats = new List<IdLibelle>
-		{
-			EtatMessages.ObtenirIdLibelle(EtatMessage.Recu, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.Traite, ProfilSelectionne?.Etat == 1),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.Envoye, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.AccuseReceptionRecu, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.AccuseReceptionRetire, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.AnomalieRecu, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.AnomalieRetire, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.Annule, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.Erreur, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.ErreurRetire, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.EnvoiEnCours, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.EnAttenteDeSignature, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.Refuse, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.EnAttenteEnvoi, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.EnPreparation, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.EnCoursDeCreation, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.EnCoursEnregistrement, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.NackPesV2, false),
-			EtatMessages.ObtenirIdLibelle(EtatMessage.AckPesV2, false),
-		};
-	}
-
-	public override Task OnChangeProfil(ProfilRecherche profil)
+	public override async Task OnChangeProfil(ProfilRecherche profil)
 	{
 		if (profil.Recherche == null) profil.Recherche = new Module.Helios.Modeles.Recherche();
 
 		Module.Helios.Modeles.Recherche recherche = ConvertirRecherche(profil.Recherche);
-		SelectedEtats = recherche.Etats ?? [];
-		naturesMetiers = recherche.NaturesMetiers ?? [];
 		Recherche = recherche.Clone();
 		if (Recherche != null && Recherche.IdProfil == 0) Recherche!.IdProfil = profil.Identifiant;
 		StateHasChanged();
 
-		return base.OnChangeProfil(profil);
+		await base.OnChangeProfil(profil);
+		StateHasChanged();
 	}
 
 	private void OnChangeNature(IEnumerable<string> natures)
 	{
 		naturesMetiers = natures.ToList();
-		ModuleRecherche.NaturesMetiers = naturesMetiers;
 	}
 
 	private async Task SelectionRedacteurs()
@@ -135,41 +156,24 @@
 
 	private void OnChangeEtats(IEnumerable<IdLibelle> etats)
 	{
-		if (ModuleRecherche.Etats == null) ModuleRecherche.Etats = [];
-		ModuleRecherche.Etats.Clear();
-		SelectedEtats = etats.Select(e => e.Identifiant).ToList();
-		foreach (int t in etats.Select(t => t.Identifiant))
-		{
-			ModuleRecherche.Etats.Add(t);
-		}
+		SelectedEtats = etats.Select(e => e.Identifiant);
 	}
 
 	protected List<IdLibelle> IdLibelles(List<int> etats)
 	{
-		List<IdLibelle> idLibelles = new List<IdLibelle>();
-
-		if (etats == null)
-		{
-			return idLibelles;
-		}
-
-		foreach (int etat in etats)
-		{
-			IdLibelle? idLibelle = EtatMessages.ObtenirIdLibelle((EtatMessage)etat, false);
-            if (idLibelle != null)
-			    idLibelles.Add(idLibelle);
-		}
-
-		return idLibelles;
+		if (etats == null) return [];
+
+		return etats
+			.Distinct()
+			.Select(etat => ObtenirLibelleEtat((EtatMessage)etat))
+			.Where(idLibelle => idLibelle != null)
+			.ToList();
 	}
 
 	protected override void OnAfterRender(bool firstRender)
 	{
 		if (firstRender)
 		{
-			SelectedEtats = ModuleRecherche.Etats!;
-			if (ModuleRecherche.NaturesMetiers != null)
-				naturesMetiers = ModuleRecherche.NaturesMetiers;
 			StateHasChanged();
 		}
 
